The saved-quotations dialog only lets the user pick a quotation with the small button inside each row. Double-clicking a row does nothing, and pressing Enter on a highlighted row only moves the selection down instead of opening it. Picking a quotation needs a precise mouse aim on a narrow button, and a user working from the keyboard cannot do it at all. Double-clicking a row, or pressing Enter on the selected row, should load that quotation exactly as the row button does. The close button should keep its current behaviour.

Today the dialog has a single way to confirm a pick. `BtnLoad_Click` reads the clicked button's `Tag` and runs it through `int.TryParse(btn.Tag.ToString(), ...)`. It then stores the value in `SelectedQuotationId`, sets `DialogResult = true` and closes. `dgQuotations` itself has no handler of its own. A double-click on a row therefore selects it and nothing more. Enter falls through to the grid's default handling, which moves the selection to the next row. The caller opens the window with `ShowDialog()` and only acts when the result is true and `SelectedQuotationId > 0`. So whatever new route I add has to end in the same state: id set, result true, window closed.

I first move the three confirming statements out of `BtnLoad_Click` into one private `ConfirmSelection(int id)`. The button handler and the two new handlers then share it, and the note that setting `DialogResult` only works under `ShowDialog` lives next to the line it describes. The button path behaves exactly as before. A `Tag` that does not parse still leaves the dialog open.

The new handlers need the `InvoiceId` of a grid item. The items come from `LoadQuotations`, which projects them into anonymous objects, so I cannot cast to them. I could replace the anonymous projection with a small named class. That forces me to repeat the CLR types of `InvoiceDate` and `TotalAmount`, and those come from the model and I would be guessing at them. The projection and its binding comment also say the grid relies on the property name `InvoiceId`. So I read that one property by name through reflection, in a helper `TryGetInvoiceId(object row, out int id)`. It converts the value with `ToString` and `int.TryParse`, just as the button path handles its `Tag`. This keeps the projection untouched and treats the three routes the same way. A null item, an item without the property, or a value that does not parse all give false, and nothing happens.

For the mouse I subscribe to `dgQuotations.MouseDoubleClick` in the constructor, before `LoadQuotations()`. That event fires for a double-click anywhere on the grid, including the column headers and the scroll bar. I must not load whatever row happens to be selected when the user double-clicks a header to resize it. So I resolve the clicked element to its container with `ItemsControl.ContainerFromElement(dgQuotations, source)` and accept only a `DataGridRow`, then take the id from that row's `Item`. `ContainerFromElement` rejects a null element, so I first check that `e.OriginalSource` is a `DependencyObject`.

For the keyboard I use `PreviewKeyDown` rather than `KeyDown`. The grid probably marks Enter as handled while moving to the next row, so a bubbling handler would not see it. On `Key.Enter` with a `SelectedItem` that yields an id, I mark the event handled and confirm. Every other key, Escape included, passes through unchanged. The grid is probably read-only. If it ever allows cell editing, Enter would confirm instead of committing the edit, and that is worth checking in the XAML.

Take a list holding quotations 42 and 17, with 42 first because it is newer, and the user double-clicks the row for 17. Today the row becomes selected, `SelectedQuotationId` stays 0 and the dialog stays open. With the new handlers, the row's item gives `InvoiceId` 17, `SelectedQuotationId` becomes 17, and `ShowDialog()` returns true. The caller then loads quotation 17 into the cart. Now the user highlights 42 and presses Enter. Today the selection moves down to 17 and the dialog stays open. Afterwards the dialog closes with 42. A double-click on the "CustomerName" header gives no `DataGridRow` container and changes nothing in either version.

A row-button click may precede a double-click. The first click already fires `BtnLoad_Click` and closes the dialog, so the double-click never reaches the grid handler and no second confirm runs. `BtnClose_Click` is untouched and still returns false with the id at 0.

The new code needs `MouseButtonEventArgs`, `KeyEventArgs` and `Key`, so I add `using System.Windows.Input;`. I keep the fully qualified `System.Windows.Controls.` prefix for `ItemsControl` and `DataGridRow`, in line with how the file already writes `Button`. The header comment says only the row button picks a quotation, so I extend it to name the double-click and Enter routes too.

A test should pin four things. A double-click on a data row returns that row's id with a true result. Enter on the selected row does the same. A double-click outside any row leaves the dialog open with the id at 0. Enter with nothing selected does nothing.

@@ -2,11 +2,13 @@
  * Shows a dialog that lists saved quotations (invoice headers whose transaction type is
  * "Quotation"), newest first, and hands the one the user picks back to the caller. The constructor
  * fills the grid from the database right away. A row button's click turns its Tag into
- * SelectedQuotationId and closes the dialog with DialogResult true. The close button returns
+ * SelectedQuotationId and closes the dialog with DialogResult true; double-clicking a row, or
+ * pressing Enter on the selected row, does the same for that row. The close button returns
  * false, and the id then stays 0.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
 using Jaltatec.Models;
 
@@ -20,6 +22,9 @@
         public QuotationsListWindow()
         {
             InitializeComponent();
+            // اختيار العرض بالنقر المزدوج أو بزر Enter
+            dgQuotations.MouseDoubleClick += DgQuotations_MouseDoubleClick;
+            dgQuotations.PreviewKeyDown += DgQuotations_PreviewKeyDown;
             LoadQuotations();
         }
 
@@ -59,13 +64,50 @@
                 // text; any other Tag leaves the dialog open.
                 if (int.TryParse(btn.Tag.ToString(), out int id))
                 {
-                    SelectedQuotationId = id;
-                    // Setting DialogResult only works when the window was opened with ShowDialog;
-                    // otherwise WPF throws.
-                    DialogResult = true; // إغلاق النافذة مع تأكيد
-                    this.Close();
+                    ConfirmSelection(id);
                 }
             }
+        }
+
+        private void DgQuotations_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row counts; the header and scroll bar are ignored.
+            if (!(e.OriginalSource is DependencyObject source))
+                return;
+
+            var row = System.Windows.Controls.ItemsControl.ContainerFromElement(dgQuotations, source) as System.Windows.Controls.DataGridRow;
+            if (row != null && TryGetInvoiceId(row.Item, out int id))
+            {
+                e.Handled = true;
+                ConfirmSelection(id);
+            }
+        }
+
+        private void DgQuotations_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter would normally move the grid to the next row; here it loads the selected quotation.
+            if (e.Key == Key.Enter && TryGetInvoiceId(dgQuotations.SelectedItem, out int id))
+            {
+                e.Handled = true;
+                ConfirmSelection(id);
+            }
+        }
+
+        private bool TryGetInvoiceId(object row, out int id)
+        {
+            // Rows are anonymous objects from LoadQuotations, so InvoiceId is read by name.
+            id = 0;
+            var value = row?.GetType().GetProperty("InvoiceId")?.GetValue(row);
+            return value != null && int.TryParse(value.ToString(), out id);
+        }
+
+        private void ConfirmSelection(int id)
+        {
+            SelectedQuotationId = id;
+            // Setting DialogResult only works when the window was opened with ShowDialog;
+            // otherwise WPF throws.
+            DialogResult = true; // إغلاق النافذة مع تأكيد
+            this.Close();
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
